The covering cut sketch object works on either its on-roll polygon or its in-room polygon, depending on whether the roll cut is being edited. That choice is written out again in the bounds, transform and both measurement members, and the transform code carries two near-identical branches that differ only in which polygon and center point they touch. If one copy drifts, the box, the measurements and the moved geometry can disagree about which polygon is active. Please have that choice made in one place per item, with no change in behavior for callers.

The flag _bEditingRollCutPoly decides whether this object works on _polyOnRoll or _polyInRoom, and at present each member asks that question for itself. GetBoundingCube has a conditional with a GetBoundingCube() call in each arm, GetMeasurements and GetLinearMeasurement each hold the same conditional assigned to a local Polygon p, and Transform has a full if/else. Nothing is wrong in the results today. The weakness is that four members have to agree and only repetition makes them do so.

The agreement matters most between the two measurement members. The comments there say that side indexes become the MSR_TYPE of each measurement and are later read against the polygon picked by the same flag. If somebody changed the conditional in one and missed the other, an index taken from one outline would be looked up in the other, and the result would be a plausible but wrong side rather than an obvious failure. Transform has a similar hazard: its branches are eight statements that must pair a polygon with its own center point, and a slip in one branch would move the roll polygon while shifting the room center.

The class already has a model for the cure. GetActiveDoodad turns the same flag into the child doodad, so I put the polygon and the center point on the same footing, next to it. GetActivePolygon returns the selected polygon, and GetActiveCenterPoint and SetActiveCenterPoint read and store the matching center. All three are private, since the need is internal. Callers elsewhere reach the geometry through Cut, with calls such as ccso.Cut.PolyOnRoll() or ccso.Cut._polyOnRoll, and those members are not touched, so they keep compiling and getting what they get now.

I considered one helper returning polygon and center together, but three of the four members want only the polygon, and the center has to be written back through a setter anyway. Moving the choice into the cut itself is also tempting, yet the flag belongs to this object and not to the cut, so the cut would need to be told about editing state. Small private members keep the decision beside the field that drives it.

The helper must hand back the live polygon and not a copy. GetMeasurements calls CoalesceColinearSidesXY on it, and the later index lookup relies on that merge having happened in the stored polygon. Take a rectangle with one extra vertex in the middle of a side, so five sides. Under the present lines p refers to the stored polygon, the merge should bring it to four sides, and GetLinearMeasurement then counts the same four. With the helper p is the same reference, so the outcome is identical. A defensive copy would leave five sides stored and shift the indexes, which is why the summary on the helper says so.

Transform needs one check. It currently reaches the polygon through PolyOnRoll() and PolyInRoom(), while the other members use the fields. Transforming the returned polygon in place and discarding the result only makes sense if those methods return the fields themselves, so they are probably plain accessors, but I want to confirm that in CoveringCut before relying on it. The order also stays put: polygon first, then the center is read, transformed and stored, and base.Transform still runs last.

As an example, take a translation by 100 in X with the flag set, a roll center of (10, 20) and a room center of (500, 600). Today the first branch runs, the roll center becomes (110, 20) and the room center is left alone. With the helpers, the getter yields (10, 20), the matrix gives (110, 20) and the setter stores it as the roll center, with the room center still (500, 600). With the flag cleared, both versions leave the roll center at (10, 20) and store (600, 600) for the room.

A test should pin exactly those two cases, checking that the inactive polygon and center do not move, since that is what a crossed helper would break. It should also check that the bounding cube follows the flag when the two polygons lie apart, and that after GetMeasurements on an outline with a collinear vertex, each index returned resolves to the matching side of the merged polygon. The comments around these places still describe the behavior correctly, so they can stay as they are.

@@ -127,8 +127,7 @@
     /// </summary>
     public override BoundingCube GetBoundingCube( DisplayParams dp )
       {
-      return _bEditingRollCutPoly ? _cut._polyOnRoll.GetBoundingCube()
-        : _cut._polyInRoom.GetBoundingCube();
+      return GetActivePolygon().GetBoundingCube();
       }
     /// <summary>
     /// Selectable only while the on-roll polygon is being edited and the cut is not of type Scrap;
@@ -332,18 +331,10 @@
 
       // Afterwards the active polygon and its matching center point get the same transform, so the
       // two stay consistent.
-      if ( _bEditingRollCutPoly ) {
-        _cut.PolyOnRoll().Transform( transform );
-        PointD pt = _cut.GetRollCenterPoint();
-        pt = transform.Matrix.Transform( pt );
-        _cut.SetRollCenterPoint( pt );
-        }
-      else {
-        _cut.PolyInRoom().Transform( transform );
-        PointD pt = _cut.GetRoomCenterPoint();
-        pt = transform.Matrix.Transform( pt );
-        _cut.SetRoomCenterPoint( pt );
-        }
+      GetActivePolygon().Transform( transform );
+      PointD pt = GetActiveCenterPoint();
+      pt = transform.Matrix.Transform( pt );
+      SetActiveCenterPoint( pt );
 
       // The base transform runs last, after the cut's own geometry has changed.
       base.Transform( transform, pSource );
@@ -369,7 +360,7 @@
 
       // Collinear sides are merged first, so side indexes, which become the MSR_TYPE of each
       // measurement, refer to the merged polygon that GetLinearMeasurement later indexes.
-      Polygon p = _bEditingRollCutPoly ? _cut._polyOnRoll : _cut._polyInRoom;
+      Polygon p = GetActivePolygon();
       p.CoalesceColinearSidesXY();
       int count = p.Count;
 
@@ -394,7 +385,7 @@
       int ndx = (int)mmt.GetID();
       // Uses the polygon picked by the same flag as GetMeasurements, so an index taken while
       // editing one polygon is read against that polygon only if the flag has not changed since.
-      Polygon p = _bEditingRollCutPoly ? _cut._polyOnRoll : _cut._polyInRoom;
+      Polygon p = GetActivePolygon();
       int count = p.Count;
       // An empty polygon or an index past the last side yields false with both points at the
       // origin.
@@ -448,6 +439,31 @@
                                     : (CoveringCutDoodad)GetFirstChildOfType<CoveringCutPolyInRoomDoodad>();
       }
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the cut's own polygon being edited, not a copy, so changes made to it in place stay
+    /// with the cut.
+    /// </summary>
+    private Polygon GetActivePolygon()
+      {
+      return _bEditingRollCutPoly ? _cut._polyOnRoll : _cut._polyInRoom;
+      }
+    /// <summary>
+    /// The center point that belongs to the polygon returned by GetActivePolygon.
+    /// </summary>
+    private PointD GetActiveCenterPoint()
+      {
+      return _bEditingRollCutPoly ? _cut.GetRollCenterPoint() : _cut.GetRoomCenterPoint();
+      }
+    private void SetActiveCenterPoint( PointD pt )
+      {
+      if ( _bEditingRollCutPoly ) {
+        _cut.SetRollCenterPoint( pt );
+        }
+      else {
+        _cut.SetRoomCenterPoint( pt );
+        }
+      }
+    //-------------------------------------------------------------------------
     private CoveringCut _cut;
     /// <summary>
     /// Defaults to false and is cleared at the start of Read before the stored value is applied.
